When the ramp settings form opens, one failing device read pops up an error dialog, and every box after it stays empty. That happens even if the remaining six parameters could be read fine. When the set button meets a value that will not parse, it logs a generic format message. Nothing shows which of the seven boxes caused it, and only the first bad entry is reported. Every readable parameter should load on its own. Any box that could not be read or parsed should be marked so it can be found and corrected. Nothing should be written until all seven values parse.

Today the Load handler takes `devObject.FTBObject` and fills the seven boxes one after another inside a single try. The first getter that throws ends the whole sequence. Boxes before it keep their values, boxes after it stay empty, and `FormSysMessage.ShowException` raises a dialog. Suppose `GET_RAMP_VOLT_C` fails: textBox1 and textBox2 are filled, textBox3 through textBox7 are empty, and the user cannot tell whether the slopes, current and power failed too or were never asked for. The set handler has the same all-or-nothing shape. Seven `float.Parse` calls run in a row and the first bad one throws into the catch. The catch logs `ex.Message` in red, which is only the framework's format text and names no box.

The cause is the same on both sides: the seven parameters are handled as one block, not as seven fields. I want each field to succeed or fail on its own, with the failure visible on the field itself. The set button already logs per parameter through `ModeSetLog.Check` with three-language texts, and that part works. The gap is the reading and the parsing.

For loading I give each field its own small try. A generic helper takes the box and a getter lambda, writes `ToString("f3", null)` into the box and restores the designer background. On an exception it empties the box, gives it a marked background and logs the message in red to richTextBox1, as the set handler's catch already does. I make the helper generic with an `IFormattable` constraint so I don't assume whether the getters return float or double. A null provider keeps the current culture, exactly as `ToString("f3")` does now. The outer try in Load stays in place, so a failure to obtain `FTBObject` itself still reaches `ShowException`. This is one behaviour change a caller notices: a throwing getter now produces a red log line and a marked box instead of a dialog, and later boxes are still filled. In the example above, textBox1, textBox2 and textBox4 to textBox7 get their values and only textBox3 is empty and marked.

I log per-field read failures to the rich text box, not one dialog per field. Seven dialogs in a row would be worse than the present one. The form already has a log that the set button writes to in red.

For parsing I considered `float.TryParse`. It gives no message, and today's log text for a bad entry is the parse exception's message, which I want to keep. So the parse helper still calls `float.Parse` on the box text, with the same current culture and default number styles. It catches the exception and marks the box. The first failure also stores its message in a `ref` string and takes the focus. The helper returns 0 for a bad box, but that value is never used: after all seven boxes are parsed, a non-null error is logged once in red and the handler returns before `devObject.FTBObject` is even fetched. Every box is still parsed before any write, and a successful parse restores the normal background. A corrected box therefore loses its mark on the next click.

Two examples make the difference concrete. With "abc" in textBox5, today the log gets the `FormatException` message in red and nothing is written. With the new code the log gets the same message, textBox5 turns the marked colour and has the focus, and nothing is written. With "abc" in textBox2 and an empty textBox6, today only the first failure reaches the log and textBox6 goes unnoticed. Now the log still holds one message, the one from textBox2. Both textBox2 and textBox6 are marked, and textBox2 has the focus.

The normal background is taken from textBox1 in the constructor, after `InitializeComponent`, so I don't hard-code `SystemColors.Window` over whatever the designer chose. The marked colour is a static readonly `Color`, since `Color` cannot be const. System.Drawing is already imported, and `Func` and `IFormattable` live in System, so no new using is needed.

The write path stays as it is. The `&` chain of `ModeSetLog.Check` calls still performs every SET in the order A, B, C, AB, BC, current, power. It still writes "done" only when all succeed, and a throwing SET still skips the later ones. Several comments become false and need new wording: the Load summary that says a throwing getter stops the filling, the "f3" note (it moves onto the load helper), the remark above the parses, and the catch comment that says parse exceptions go to the log, because parse failures no longer reach that catch. The constructor signature and `button1`'s behaviour for valid input are unchanged. A caller that builds the form with channel 0 and a device, enters "5", "10", "15", "1", "2", "3", "45" and clicks button1 gets exactly the same writes and log as before.

A test should pin down several things. A bad entry in any one box leads to no SET call, one red log line and that box's marked background. Several bad boxes leave the first one focused. A later valid click restores the backgrounds. On the load side, a fake device whose `GET_RAMP_VOLT_C` throws should still leave the other six boxes filled with three-decimal text, with textBox3 empty and marked.

@@ -21,30 +21,39 @@
         /// </summary>
         private DeviceObject devObject;
 
+        /// <summary>
+        /// Background that marks a box whose value could not be read from the device or parsed.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Designer background of the ramp boxes, restored once a box holds a usable value again.
+        /// </summary>
+        private Color normalBackColor;
+
         public FTB_RAMP_SET_Form(int chIndex, DeviceObject devObj)
         {
             InitializeComponent();
             devObject = devObj;
+            normalBackColor = textBox1.BackColor;
         }
 
         /// <summary>
-        /// A getter that throws stops the filling, so boxes before it keep their new values and
-        /// later ones stay empty.
+        /// Each getter runs on its own: one that throws leaves its box empty and marked, logs its
+        /// message in red, and the remaining boxes are still filled.
         /// </summary>
         private void FTB_RAMP_SET_Form_Load(object sender, EventArgs e)
         {
             try
             {
                 FTBWapper ftb = devObject.FTBObject;
-                // "f3" gives three decimals, e.g. 12.5 shows as "12.500" with the current
-                // culture's separator.
-                textBox1.Text = ftb.GET_RAMP_VOLT_A().ToString("f3");
-                textBox2.Text = ftb.GET_RAMP_VOLT_B().ToString("f3");
-                textBox3.Text = ftb.GET_RAMP_VOLT_C().ToString("f3");
-                textBox4.Text = ftb.GET_RAMP_SLOPE_AB().ToString("f3");
-                textBox5.Text = ftb.GET_RAMP_SLOPE_BC().ToString("f3");
-                textBox6.Text = ftb.GET_RAMP_CURRENT().ToString("f3");
-                textBox7.Text = ftb.GET_RAMP_POWER().ToString("f3");
+                LoadField(textBox1, () => ftb.GET_RAMP_VOLT_A());
+                LoadField(textBox2, () => ftb.GET_RAMP_VOLT_B());
+                LoadField(textBox3, () => ftb.GET_RAMP_VOLT_C());
+                LoadField(textBox4, () => ftb.GET_RAMP_SLOPE_AB());
+                LoadField(textBox5, () => ftb.GET_RAMP_SLOPE_BC());
+                LoadField(textBox6, () => ftb.GET_RAMP_CURRENT());
+                LoadField(textBox7, () => ftb.GET_RAMP_POWER());
             }
             catch (Exception ex)
             {
@@ -57,15 +66,22 @@
         {
             try
             {
-                // Every box is parsed before any write, so a bad entry such as "abc" in textBox5
-                // throws here and nothing reaches the device.
-                float v1 = float.Parse(textBox1.Text);
-                float v2 = float.Parse(textBox2.Text);
-                float v3 = float.Parse(textBox3.Text);
-                float v4 = float.Parse(textBox4.Text);
-                float v5 = float.Parse(textBox5.Text);
-                float v6 = float.Parse(textBox6.Text);
-                float v7 = float.Parse(textBox7.Text);
+                // Every box is parsed before any write. A bad entry such as "abc" in textBox5 marks
+                // that box, the first bad box takes the focus, its parse message goes to the log in
+                // red and nothing reaches the device.
+                string parseError = null;
+                float v1 = ParseField(textBox1, ref parseError);
+                float v2 = ParseField(textBox2, ref parseError);
+                float v3 = ParseField(textBox3, ref parseError);
+                float v4 = ParseField(textBox4, ref parseError);
+                float v5 = ParseField(textBox5, ref parseError);
+                float v6 = ParseField(textBox6, ref parseError);
+                float v7 = ParseField(textBox7, ref parseError);
+                if (parseError != null)
+                {
+                    ModeSetLog.Add(richTextBox1, parseError, Color.Red);
+                    return;
+                }
                 // Each SET call is an argument, so it runs before its Check, in order A, B, C, AB,
                 // BC, current, power; the range lambda defers that read to Check.
                 FTBWapper ftb = devObject.FTBObject;
@@ -81,9 +97,53 @@
             }
             catch (Exception ex)
             {
-                // Parse and write exceptions go to the log in red instead of a dialog; writes
-                // after a throwing one are skipped.
+                // Write exceptions go to the log in red instead of a dialog; writes after a
+                // throwing one are skipped.
                 ModeSetLog.Add(richTextBox1, ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Reads one ramp value into its box with three decimals ("f3": 12.5 shows as "12.500"
+        /// with the current culture's separator). A throwing getter leaves the box empty and
+        /// marked and logs its message in red.
+        /// </summary>
+        private void LoadField<T>(TextBox box, Func<T> getter) where T : IFormattable
+        {
+            try
+            {
+                box.Text = getter().ToString("f3", null);
+                box.BackColor = normalBackColor;
+            }
+            catch (Exception ex)
+            {
+                box.Text = string.Empty;
+                box.BackColor = InvalidBackColor;
+                ModeSetLog.Add(richTextBox1, ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Parses one box with the current culture. On failure the box is marked and 0 returned;
+        /// only the first failure fills error and takes the focus.
+        /// </summary>
+        private float ParseField(TextBox box, ref string error)
+        {
+            try
+            {
+                float value = float.Parse(box.Text);
+                box.BackColor = normalBackColor;
+                return value;
+            }
+            catch (Exception ex)
+            {
+                box.BackColor = InvalidBackColor;
+                if (error == null)
+                {
+                    error = ex.Message;
+                    box.Focus();
+                }
+                return 0f;
             }
         }
     }
